Blocking and unblocking a contact behave differently today, and blocking can leave the screen and the database out of step. Unblocking puts up a non-cancellable "Please wait" spinner. Blocking shows nothing. Blocking also saves the contact as blocked outside its error handling, so a failing save is not caught and is not reported. Unblocking swaps the buttons before its final save, and before that it makes a pointless extra write. Both actions should show the same spinner, report any failure with the usual toast, and change the buttons only once the stored state matches.

The profile screen has two floating buttons, and only one of them is visible at a time. Each has its own click handler, and each talks to XMPP through a RosterManager and a PresenceManager built on the shared static `_xmppCon`. The two handlers grew apart. The unblock handler builds a `ProgressDialog` with `SetCancelable(false)` and the message "Please wait ......", shows it, and dismisses it on each of its exit paths. The block handler never creates a dialog. A user who taps block gets no modal indication at all. On the unblock side, the same action locks the screen behind a dialog until it finishes.

The bigger problem in the block handler is where it saves the state. The try only wraps reading the Jid and the two XMPP calls, `RemoveRosterItem` and `Unsubscribe`. After the catch, the handler swaps the buttons. Then it opens a second `SQLiteConnection`, reads the row again with `First()`, sets `isBlock = true` and calls `Update`. None of that sits inside a try. If the re-read or the `Update` throws, the exception escapes the click lambda. By that point the buttons already show the contact as blocked. Nothing catches the failure, so the user gets no "Something went wrong" toast. The failure is not handled the way every other failure in this file is.

The unblock handler has the opposite ordering problem. Inside its try it first sets `user.isBlock = true` and calls `Update`. That write does nothing useful. The unblock button is only visible when the row already says blocked: either OnCreate saw `isBlock == true`, or a block succeeded and wrote true. After the XMPP calls it swaps the buttons, and only then sets `isBlock = false` and calls `Update` again. The existing comment admits the weakness: a failing final `Update` leaves the block button on screen while the row still says blocked. The catch does show a toast in that case. But the screen has already changed, so the next time the activity opens, the buttons flip back.

What I want is one rule that both handlers follow. Show the spinner. Run the two XMPP calls. Write `isBlock` inside the same try. Swap the buttons only after that write has returned. Then dismiss the spinner and show the toast. Any exception anywhere in that sequence goes to the catch. The catch dismisses the spinner, re-enables the tapped button and shows the existing "Something went wrong, please try again later !" text. The buttons stay as they were, so what is shown matches what is stored.

The obvious alternative is to merge both handlers into one shared method with a flag for block or unblock. They are nearly mirror images, so that is tempting. I am holding back here. The two paths differ in which XMPP calls they make, which button they disable and which toast they show. Merging them would mean rewriting both handlers wholesale. I would rather bring the two paths into the same shape now, in place, and keep each handler's comments true. Another option would be moving the XMPP work off the UI thread. That is a separate change with its own risks around touching views from a background thread, and the unblock handler does not do it today either. So both handlers stay synchronous, exactly as the unblock one already is.

For the block handler, the spinner setup is copied line for line from the unblock handler. That means the same `Indeterminate`, `Spinner` style, message and `SetCancelable(false)`, assigned to the shared `progressDia` field. The field's doc comment currently says it is created on every tap of the unblock button. It must now say either button, and that every exit path of both handlers dismisses it. Reusing one field is safe. The dialog is modal and non-cancellable and each handler runs to completion on the UI thread, so two dialogs can never be live at once.

Inside the block handler's try, I read the row once into `user` and build the Jid from `user.Jid` plus the existing fixed suffix, instead of chaining `.First().Jid` inline. The same `user` then gets `isBlock = true` and goes to `Update` on the same connection. This drops the second `SQLiteConnection` that used to follow the catch. After the catch, only the swap, the re-enable, the `Dismiss` and the "Blocked!" toast remain. The catch gains `progressDia.Dismiss()` before it re-enables the button. The offline branch also gains a `Dismiss` before its "Your network connection has error!" toast, matching the unblock handler's offline branch.

In the unblock handler, the redundant write of `true` goes away. Next come the XMPP calls, then `isBlock = false` and `Update`, and only then the swap and `unBlockUserBtn.Enabled = true`. Those all stay inside the try, as they are now. Two comments need mending. The one before `unBlockUserBtn.Enabled = false` says the button is re-enabled after the XMPP calls succeed; it must now say after the calls and the `Update` succeed. The comments inside the try describing the old ordering must describe the new one. The file header also says handlers swap the buttons and then write `isBlock`. That is now the other way round, and it should mention the spinner on both.

Take an example where the user is online, the contact row has `isBlock` false, and everything succeeds. Today, tapping block shows no dialog. The roster item is removed and the presence unsubscribed. The buttons swap, the row is written with `isBlock` true, and "Blocked!" appears. With the change, the modal spinner appears first. The same XMPP calls run, the row is written, the buttons swap, the spinner is dismissed and "Blocked!" appears. The stored row and the final screen are the same as before.

Now take an example where both XMPP calls succeed but the final `Update` throws, for instance because the database file is locked. Today on the block side, the screen already shows the unblock button and the exception leaves the handler uncaught. On the unblock side today, the screen shows the block button while the row keeps `isBlock` true, and a toast appears. With the change, both handlers land in their catch. The spinner is dismissed, the tapped button is enabled again, the error toast shows, and the buttons stay as they were. The row is unchanged too, so the next OnCreate shows the same pair.

There is an edge case I accept. In that second example, the XMPP side has already changed while the local row has not. After a failed block, the contact is probably already off the roster even though the screen still offers block. Tapping block again repeats `RemoveRosterItem` and `Unsubscribe` for a contact that is already gone, which I expect the server to treat as harmless, and then retries the write. That is better than a screen claiming a state the database does not hold. Rolling back the XMPP calls would need compensating calls that can fail in turn.

Nothing outside these handlers needs to move. `_xmppCon` stays a public static field with the same name, because the reconnect wrapper assigns it and the tests wait on its `Authenticated` property. All toast texts keep their exact wording. The "Exactly one of these two buttons is visible" comment in OnCreate is still true, because each handler still swaps the pair only on success. The block handler's comment about being disabled while the calls run also still holds.

A test should tap block with the network up and a stubbed connection whose calls succeed. It should then assert that the row has `isBlock` true, the unblock button is visible and the dialog is no longer showing. The same test with a failing `Update` must show the error toast, leave the block button visible and leave `isBlock` false. The mirror cases for unblock should assert the same agreement between stored row and visible button, and that the offline path dismisses the dialog on both sides.

@@ -3,8 +3,8 @@
  * unblock that contact over XMPP. OnCreate reads the contact's id, Jid and display name from the
  * launching Intent, fills the text views and picture from the AddedBuddySQLite row and its cuisine
  * and interest rows, and picks which of the two floating buttons to show from the row's isBlock
- * flag. The block and unblock handlers call the roster and presence managers on the shared static
- * connection, and only after those calls return do they swap the buttons and write isBlock back.
+ * flag. The block and unblock handlers both put up the same spinner, call the roster and presence
+ * managers on the shared static connection, write isBlock back and only then swap the buttons.
  * OnBackPressed returns to MainActivity.
  */
 using System;
@@ -31,8 +31,8 @@
     {
         #region Global Variable declaration
         /// <summary>
-        /// Created fresh on every tap of the unblock button; each exit path of that handler
-        /// dismisses it.
+        /// Created fresh on every tap of the block or unblock button; each exit path of both
+        /// handlers dismisses it.
         /// </summary>
         private ProgressDialog progressDia;
         private TextView cuisineEditView;
@@ -275,11 +275,18 @@
 
                     }
                 }
-                // Blocking removes the contact from the roster and drops the presence
-                // subscription, then marks the row blocked so the next OnCreate shows the unblock
-                // button.
+                // Blocking shows the same modal, non-cancellable spinner as unblocking, removes the
+                // contact from the roster and drops the presence subscription, then marks the row
+                // blocked so the next OnCreate shows the unblock button.
                 blockUserBtn.Click += (sender, args) =>
                 {
+                    progressDia = new ProgressDialog(this);
+                    progressDia.Indeterminate = true;
+                    progressDia.SetProgressStyle(ProgressDialogStyle.Spinner);
+                    progressDia.SetMessage("Please wait ......");
+                    progressDia.SetCancelable(false);
+                    progressDia.Show();
+
                     if (CheckInternetConnection())
                     {
                         // Disabled while the XMPP calls run so a second tap cannot start another
@@ -291,34 +298,36 @@
                         {
                             using (var dbContext = new SQLiteConnection(databasePath, true))
                             {
+                                var user = dbContext.Table<AddedBuddySQLite>().Where(a => a.ID == this.selectedFriendId).First();
                                 // The stored Jid text has a fixed server suffix appended and
                                 // converts implicitly to a Jid.
-                                Jid userJid = dbContext.Table<AddedBuddySQLite>().Where(a => a.ID == this.selectedFriendId).First().Jid + "@chat.example";
-                                // If either call throws, the catch returns before the buttons are
-                                // swapped or the row is written, so the screen and database still
-                                // show the contact unblocked.
+                                Jid userJid = user.Jid + "@chat.example";
+                                // If either call throws, the catch returns before the row is
+                                // written or the buttons are swapped, so the screen and database
+                                // still show the contact unblocked.
                                 rosterManager.RemoveRosterItem(userJid);
                                 presenceManager.Unsubscribe(userJid);
+                                // Written inside the try, so a failing Update is reported by the
+                                // catch instead of escaping the click handler.
+                                user.isBlock = true;
+                                dbContext.Update(user);
                             }
                         }
                         catch (System.Exception)
                         {
+                            progressDia.Dismiss();
                             blockUserBtn.Enabled = true;
                             string msge = "Something went wrong, please try again later !";
                             Toast.MakeText(this, msge, ToastLength.Long).Show();
                             return;
                         }
-                        // The buttons are swapped and isBlock saved only after both XMPP calls
-                        // returned without an exception.
+                        // Reached only when both XMPP calls and the Update finished, so the
+                        // buttons are swapped to match the stored row; the spinner is dismissed
+                        // before the toast.
                         blockUserBtn.Visibility = Android.Views.ViewStates.Invisible;
                         blockUserBtn.Enabled = true;
                         unBlockUserBtn.Visibility = Android.Views.ViewStates.Visible;
-                        using (var dbContext = new SQLiteConnection(databasePath, true))
-                        {
-                            var user = dbContext.Table<AddedBuddySQLite>().Where(a=>a.ID==this.selectedFriendId).First();
-                            user.isBlock = true;
-                            dbContext.Update(user);
-                        }
+                        progressDia.Dismiss();
                         string msg = "Blocked!";
                         Toast.MakeText(this, msg, ToastLength.Long).Show();
                         return;
@@ -326,7 +335,8 @@
                     else
                     {
                         // The button was never disabled on this path, so this only restates its
-                        // enabled state before the offline toast.
+                        // enabled state; the spinner is dismissed before the offline toast.
+                        progressDia.Dismiss();
                         blockUserBtn.Enabled = true;
                         string msg = "Your network connection has error!";
                         Toast.MakeText(this, msg, ToastLength.Long).Show();
@@ -347,8 +357,8 @@
 
                     if (CheckInternetConnection())
                     {
-                        // Enabled again inside the try after the XMPP calls succeed, or in the
-                        // catch, or never disabled at all on the offline path.
+                        // Enabled again inside the try once the XMPP calls and the Update
+                        // succeed, or in the catch, or never disabled at all on the offline path.
                         unBlockUserBtn.Enabled = false;
                         RosterManager rosterManager = new RosterManager(_xmppCon);
                         PresenceManager presenceManager = new PresenceManager(_xmppCon);
@@ -357,25 +367,19 @@
                             using (var dbContext = new SQLiteConnection(databasePath, true))
                             {
                                 var user = dbContext.Table<AddedBuddySQLite>().Where(a=>a.ID==this.selectedFriendId).First();
-                                // The row is saved with isBlock true first and ends with isBlock false
-                                // below, so after a run that gets through every call the contact
-                                // is stored as unblocked.
-                                user.isBlock = true;
-                                dbContext.Update(user);
                                 Jid userJid = user.Jid + "@chat.example";
-                                // If AddRosterItem or Subscribe throws, the row keeps the isBlock
-                                // true saved just above and the unblock button stays on screen, so
-                                // the stored state and the shown state still agree.
+                                // If AddRosterItem or Subscribe throws, the catch returns before
+                                // the row is written or the buttons are swapped; the row still
+                                // holds isBlock true and the unblock button stays on screen.
                                 rosterManager.AddRosterItem(userJid);
                                 presenceManager.Subscribe(userJid);
-                                // The swap happens before the final Update, so a failure in that
-                                // Update leaves the block button shown while the row still says
-                                // blocked.
+                                // The row is written before the swap, so a failing Update leaves
+                                // the unblock button shown while the row still says blocked.
+                                user.isBlock = false;
+                                dbContext.Update(user);
                                 unBlockUserBtn.Visibility = Android.Views.ViewStates.Invisible;
                                 blockUserBtn.Visibility = Android.Views.ViewStates.Visible;
                                 unBlockUserBtn.Enabled = true;
-                                user.isBlock = false;
-                                dbContext.Update(user);
                             }
                         }
                         catch (System.Exception)
